NPC cars lose track distance when a single frame's step runs past more than one segment boundary. Moving with growing distance, the overshoot is wrapped with a modulo against the old segment's length, which silently drops whole segments. Moving backwards, only one previous segment is entered, so the distance can stay negative and the car is placed at a negative alpha. A frame hitch or a run of short segments is enough to trigger either case. The car should instead carry the remaining distance through as many segments as it needs, in both directions. The existing despawn rules should apply at every segment it enters.

Each frame the car advances `distance` by `totalSpeed * Time.deltaTime` and then turns `distance` into an alpha along `currentTrackSegment`. Both directions handle leaving the current segment with a single `if`. That assumes one frame's step never spans more than one boundary. The step is speed times frame time, so a long frame after a load or a hitch, a fast speed class, or a short segment can all break that assumption.

Moving with growing distance, `TrackPositionUpdateForward` checks whether `distance` exceeds the segment's length. If it does, it runs `distance %= currentTrackSegment.GetLength(currentLoftIndex)` and moves to the next segment. For the case the comment gives, 43 on a 40-unit segment, the modulo and a subtraction agree: both leave 3. Take 85 on a 40-unit segment followed by another 40-unit segment. The modulo gives 5, and the car is placed 5 units into the very next segment. It should be 45 units past the boundary, which is 5 units into the segment after that. A whole segment's length disappears from `distance`, while `totalDistance` has still grown by the full step. The two then disagree. Since `GetTrackLocationData` sets `totalDistance` from `trackStartDistance` plus `distance`, they are probably meant to stay in step. The car also visibly jumps backwards relative to where it should be.

The reverse path, `TrackPositionUpdateReverse`, has the mirror problem in a worse form. When `distance <= 0` it steps to the previous segment once and adds that segment's length. With -2 on a 30-unit previous segment this gives 28, as the comment says. With -35 on that same 30-unit segment, though, `distance` becomes -5. The code then computes a negative alpha and asks `GetPositionAndRotation` for a point before the start of the segment. What that returns depends on the segment's interpolation. At best the car is extrapolated off the track; at worst it snaps somewhere odd. The next frame steps back one more segment. Meanwhile the Orange and first-segment checks only ran for the single segment entered on the bad frame.

The fix is to keep carrying until the remaining distance fits in the segment the car ends up on. Each crossing subtracts or adds exactly one segment's length, never a modulo. The despawn rules must run at every crossing, not just the first. Going forward, that means the loft-mismatch check against `GameManager.car.currentLoftIndex` and the last-segment check. Going backward, it means the first-segment check, the null check on `GetPreviousTrackSegment` and the Orange check. If a step would cross into an Orange segment and then further back, the car must still be despawned on entering the Orange one, not skip past it.

I am writing each direction's carry as a small method with a `while` loop. Each method returns false when it has despawned the car, and the update method returns immediately in that case, as it does today after `Despawn()`. The rules move into these methods unchanged. They could also be written inline as `while` loops with `return` statements. Separate methods keep the two update methods readable, and the despawn-and-stop contract ends up in one obvious place per direction. The positioning, look-rotation and drift code after the carry stays exactly as it is.

One alternative would be to keep the single `if` and clamp `distance` into the new segment. That still loses distance, and it still skips the rule checks for segments the car passes over. Another would be to cap `Time.deltaTime` for the step. That changes how fast NPC cars move on slow frames and hides the real problem. Carrying through segments is what the existing comments already describe ("carries the overshoot", "underflow is carried"). It simply does so for any size of step.

The loft behaviour needs care. Today the forward path measures the overshoot with the length on the loft the car was on, then drops to loft 0 and clears `currentLoftSwapped`. In the loop, the first crossing does the same. Later crossings measure on loft 0, because that is the loft the car is now on for the segment it is leaving. The loft-mismatch check also runs again on each crossing. So if the player is on loft 1 and the car has just been dropped to loft 0, the car despawns at the next boundary. That matches what would happen one frame later under the present code. The reverse path has never touched `currentLoftIndex`, and I keep it that way, so it keeps using the loft index the car already had.

Boundary values: forward keeps `>` as the condition, so a `distance` exactly equal to the segment length stays on that segment at alpha 1, as now. With a subtraction, 80 on a 40-unit segment followed by a 40-unit one leaves 40 on the next segment, alpha 1 there. The present modulo would give 0 on the next segment, which is 40 units short. Reverse keeps `<= 0`. If the carry lands exactly on 0, as with -30 on a 30-unit previous segment, the loop steps back once more and places the car at alpha 1 of the segment before. That is the same physical point. The present code would leave it at alpha 0 and make that same move on the next frame anyway, because its condition also treats 0 as past the start.

Termination: each loop iteration either despawns the car or moves to a different segment. The forward loop ends at the last segment at the latest, and the reverse loop at index 0. Even a zero-length segment cannot spin the loop, since the segment changes every pass. A pathological step through all segments simply despawns the car, which is what reaching a track end does today.

`GetTrackLocationData` also goes through this path. The tracker sets `distance` from an alpha and then calls `TrackPositionUpdate` once. Any step that crosses boundaries there now carries correctly too, with no change needed in that method. Callers are unaffected. The spawning code only sets `npcCarSpeed` and `direction`. The driver reads `direction`, `npcCarSpeed` and `GetMaxSpeed`. The collision handler calls `Crash`. None of these change.

The direction naming is unchanged. A `Forward` car still runs the reverse update, and the comment in `TrackPositionUpdate` stays true. The header comment gets one sentence saying that a step crossing several segments is carried through all of them, with the despawn rules checked at each. The two inline comments that gave the 43-on-40 and -2-on-30 examples move with their code into the new methods. They keep those numbers and gain a multi-segment example each, so they stay true.

A test should pin down the cases where old and new behaviour differ. Going forward, 85 units on two consecutive 40-unit segments must end 5 units into the third segment, not the second. With the car on loft 1 and the player on loft 0, it must despawn at the first boundary; with both on loft 1 it must despawn at the second. Going backward, -35 on a 30-unit previous segment must step back one more segment instead of yielding alpha -5/30. A step that would pass through an Orange segment must despawn the car. The single-crossing examples from the comments, 43 on 40 giving 3 and -2 on 30 giving 28, must still hold.

I am deliberately leaving `lookAlpha`, the position sampling and the drift easing alone. With `distance` now guaranteed to lie inside the current segment, alpha stays within 0 to 1. Those lines see the same range of values they were written for.

@@ -4,7 +4,9 @@
  * position and rotation. The TrackLocationTracker places the car at a segment, lane and alpha
  * through its delegate. The pool's spawn delegate gives it a new color and resets its body. The
  * car despawns itself at the ends of the track, on entering an Orange segment backwards, or on a
- * loft other than the player's, and a crash switches it to the Burned state.
+ * loft other than the player's, and a crash switches it to the Burned state. A step long enough
+ * to cross several segments is carried through all of them, with those despawn rules checked at
+ * every segment boundary it passes.
  */
 using UnityEngine;
 using System;
@@ -127,34 +129,48 @@
 		}
 	}
 
-	void TrackPositionUpdateForward()
-	{
-		totalSpeed = speed;
-		
-		distance += totalSpeed * Time.deltaTime;
-		totalDistance += totalSpeed * Time.deltaTime;
-		
-		if(distance > currentTrackSegment.GetLength(currentLoftIndex))
+	/// <summary>
+	/// Moves the car onto following segments for as long as distance runs past the end of the
+	/// current one, carrying the overshoot into each; 43 on a 40-unit segment leaves 3, and 85 on
+	/// a 40-unit segment followed by another 40-unit one leaves 5 on the segment after that.
+	/// Returns false when the car was despawned on the way.
+	/// </summary>
+	bool CarryIntoNextSegments()
+	{
+		while(distance > currentTrackSegment.GetLength(currentLoftIndex))
 		{
 			// Leaving a segment while on a different loft from the player despawns the car instead
 			// of moving it on.
 			if(currentLoftIndex != GameManager.car.currentLoftIndex)
 			{
 				cachedPoolManaged.Despawn();
-				return;
-			}
-			// Carries the overshoot into the next segment, measured on the loft the car was on; 43
-			// on a 40-unit segment leaves 3.
-			distance %= currentTrackSegment.GetLength(currentLoftIndex);
+				return false;
+			}
+			// The overshoot is measured on the loft the car was on before it drops back to loft 0.
+			distance -= currentTrackSegment.GetLength(currentLoftIndex);
 			currentLoftIndex = 0;
 			currentLoftSwapped = false;
 			if(GameManager.trackCreator.trackSegments.IndexOf(currentTrackSegment) == GameManager.trackCreator.trackSegments.Count - 1)
 			{
 				cachedPoolManaged.Despawn();
-				return;
+				return false;
 			}
 			currentTrackSegment = GameManager.trackCreator.GetNextTrackSegment(currentTrackSegment);
 		}
+		return true;
+	}
+
+	void TrackPositionUpdateForward()
+	{
+		totalSpeed = speed;
+		
+		distance += totalSpeed * Time.deltaTime;
+		totalDistance += totalSpeed * Time.deltaTime;
+		
+		// A long step can run past more than one segment, so the overshoot is carried on until it
+		// fits inside the segment the car ends up on.
+		if(!CarryIntoNextSegments())
+			return;
 		float alpha = distance / currentTrackSegment.GetLength(currentLoftIndex);
 		distance = alpha * currentTrackSegment.GetLength(currentLoftIndex);
 		// Rotation is sampled 5% further along the segment so the car faces where it is heading;
@@ -174,6 +190,39 @@
 		trackDrift = Mathf.LerpAngle(trackDrift, (cachedTransform.eulerAngles.y - cachedYRot) * 2, Time.deltaTime * 10);
 	}
 
+	/// <summary>
+	/// Moves the car onto preceding segments for as long as distance is at or before the start of
+	/// the current one, measured with the loft index the car already had; -2 on a 30-unit previous
+	/// segment leaves 28, and -35 on it steps back once more. Returns false when the car was
+	/// despawned on the way.
+	/// </summary>
+	bool CarryIntoPreviousSegments()
+	{
+		while(distance <= 0)
+		{
+			if(GameManager.trackCreator.trackSegments.IndexOf(currentTrackSegment) == 0)
+			{
+				cachedPoolManaged.Despawn();
+				return false;
+			}
+			currentTrackSegment = GameManager.trackCreator.GetPreviousTrackSegment(currentTrackSegment);
+			if(currentTrackSegment == null)
+			{
+				cachedPoolManaged.Despawn();
+				return false;
+			}
+			distance += currentTrackSegment.GetLength(currentLoftIndex);
+			// Entering an Orange segment backwards despawns the car after the move, even when the
+			// step would carry it further back.
+			if(currentTrackSegment.type == ETrackSegmentType.Orange)
+			{
+				cachedPoolManaged.Despawn();
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void TrackPositionUpdateReverse()
 	{
 		totalSpeed = speed;
@@ -181,29 +230,10 @@
 		distance -= totalSpeed * Time.deltaTime;
 		totalDistance -= totalSpeed * Time.deltaTime;
 		
-		// Underflow is carried into the previous segment: -2 on a 30-unit previous segment leaves
-		// 28, measured with the loft index the car already had.
-		if(distance <= 0)
-		{
-			if(GameManager.trackCreator.trackSegments.IndexOf(currentTrackSegment) == 0)
-			{
-				cachedPoolManaged.Despawn();
-				return;
-			}
-			currentTrackSegment = GameManager.trackCreator.GetPreviousTrackSegment(currentTrackSegment);
-			if(currentTrackSegment == null)
-			{
-				cachedPoolManaged.Despawn();
-				return;
-			}
-			distance += currentTrackSegment.GetLength(currentLoftIndex);
-			// Entering an Orange segment backwards despawns the car after the move.
-			if(currentTrackSegment.type == ETrackSegmentType.Orange)
-			{
-				cachedPoolManaged.Despawn();
-				return;
-			}
-		}
+		// Underflow is carried back through as many previous segments as it takes for distance to
+		// lie inside the segment the car ends up on.
+		if(!CarryIntoPreviousSegments())
+			return;
 		float alpha = distance / currentTrackSegment.GetLength(currentLoftIndex);
 		distance = alpha * currentTrackSegment.GetLength(currentLoftIndex);
 		// Samples slightly toward the segment start, the direction this update moves in; at alpha
